Client node lists and server XML extensions are stored as binary records. When one of these records has a version we do not know, the reader carries on and treats the rest of that record as the next one. A node list then reports success while holding empty or garbled nodes, and a damaged list can leave the handler half filled. Extensions gain a blank entry.

A client node list should load completely or not at all, with failure reported in the existing way. Extensions should keep only the entries read before the unknown one. Lists and extensions that read correctly today must give the same results.

The trouble starts with what ReadNode does when a record has a header version above 2. It returns null straight after the two version bytes, and its own comment says the rest of that record stays unread. Nothing in the record says how long it is, so after that return the reader stands in the middle of data whose shape nobody knows.

The callers of ReadNode do not notice. The top-level loop in ReadNodes passes whatever comes back to handler.AddNode, and the child loop inside ReadNode does the same with ladaNode.AddNode. Both then go round again and read the next record from the wrong position. At the end ReadNodes returns true, the same answer it gives for a perfect list.

Take a list with a count of 3: record A in version 1, record B in version 3, record C in version 1. Suppose B still begins with its node id, as the known versions do, and the id is "ns=3;i=7". Today A is added, B becomes null, and the third pass reads the string's length byte 8 and the letter n as a version. That is 0x6E08, or 28168, which is above 2, so another null is added. The handler is given A, null and null, C is lost, and the result is true.

That is the gentle outcome. If the stray bytes happen to form 0, 1 or 2, the record counts as known and the code reads strings and flags out of arbitrary data. That ends in a node full of nonsense or in an exception from BinaryReader. In the second case the nodes added earlier stay in the handler, and because ReadNodes refuses a handler that already holds nodes, a later attempt returns false without reading anything.

For node lists I want all or nothing. ReadNodes already returns false for a wrong "NODELIST" signature or a header version other than 1, before it adds any node. An unknown record version is the same kind of fact, only found further in, so it deserves the same answer. Keeping the records before the unknown one is the other option, but a shortened list that claims success is dangerous if somebody saves it again afterwards.

So decoding has to finish before the handler sees anything. I collect the nodes in a local list, and only when the last record has decoded does ReadNodes pass them to handler.AddNode, in stored order. Under the new lines the example with A, B and C returns false and AddNode is never called. A list of three version 1 records still returns true with the same three nodes in the same order.

The failure also has to travel upwards through nesting. A version 2 record carries a child count and nested records, and an unknown child today becomes a null child while its parent looks healthy. TryReadNode therefore reports false when any record below it is unknown, and sets its out value back to null so that nobody can use half a parent. A top-level list and a child list have the same layout, an Int32 count followed by that many records, so one helper, TryReadNodeRecords, serves both.

I considered trying to skip the unknown record and resume at the next known one. The format offers nothing to resume on: there is no length and no marker between node records, and a search for plausible version bytes would hit a 0 or a 1 almost anywhere. Adding a length field would help future files, but it changes stored data, which is not on the table. Stopping is the only honest choice.

A truncated blob is a separate case. BinaryReader throws EndOfStreamException for it today, and I let that exception pass through as before, because turning it into false would hide damage that callers currently learn about. What does change is the state left behind: since the handler is filled only after decoding, it holds nothing after such a failure, and a second call attempts the read again instead of stopping at the check for existing nodes.

The extension blob has the same weakness in a milder form. ReadExtensionInformation returns an empty ExtensionInformation for any version other than 1, having consumed only the version word, and the loop adds that blank object to the result. With a count of 3, where the middle entry has version 2, the result today is the first entry and a blank one. The third pass normally finds four bytes of unread payload in place of the marker 0xAA000001, so the last entry is missed as well.

Here I keep what was decoded before the unknown entry and stop. The example then gives a list with just the first entry. I choose this over an all-or-nothing rule because the method returns a plain list and has no flag for failure; an empty list would take away entries that callers correctly receive today. The last entry is missing before and after, since its start cannot be found. The null for a missing blob and the empty list for an unknown format version stay as they are.

An entry with a different marker is another matter, and I leave it alone. The present loop consumes just the marker word and moves to the next count, which is right if such an entry consists of nothing but its marker. That is probably how an absent entry is stored, but it has to be checked against the writing side. Stopping there could drop valid entries from existing projects, so I keep the skip and say in the comment why it differs from an unknown version.

For the code that uses this class little changes. It creates ConfigurationDataReader with the navigation service, and the constructor and the interface members keep their signatures; the methods I reshape are private. The visible differences are false in place of true for a node list with an unknown record, no partial fill, and no blank extension. Whether every caller of ReadNodes treats false sensibly still has to be checked, though the wrong-signature case already produces it. ReadNodesStream goes on returning the raw blob, which gives a way to inspect a list that ReadNodes refuses. I also give the versions, the signature and the marker names in one place, because the accepted versions now decide whether a whole list loads.

Tests should build blobs with a BinaryWriter and go through the interface methods. For node lists I want an unknown version in first, middle and last position and one nested two levels down, each expecting false and an untouched handler. A truncated blob should still throw and leave the handler empty, while versions 0, 1 and 2 and a count of 0 should return true. For extensions, I want an unknown version after a good entry, and a differing marker between two good entries, where both good ones must survive.

@@ -4,10 +4,12 @@
  * back. Client reads fill a ClientPropertiesDataHandler from three attribute sets, can write those
  * properties with the author and comments into a binary backup stream, collect node-list
  * aggregates from linked containers, and decode the "ClientInterfaceList" blob into ListDataNode
- * trees through the recursive ReadNode. Server reads return blob streams, the download flag, the
+ * trees through the recursive TryReadNode. Server reads return blob streams, the download flag, the
  * name, author, subtype and comment attributes, and the records decoded from the
- * "ServerInterfaceXmlExtensions" blob. Streams from GetStream are returned open, so disposing them
- * falls to the caller.
+ * "ServerInterfaceXmlExtensions" blob. Records in both blobs carry no length, so decoding stops at
+ * the first record of an unknown version: a node list is then refused as a whole, while the
+ * extensions decoded up to that point are kept. Streams from GetStream are returned open, so
+ * disposing them falls to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
     /// </summary>
     internal class ConfigurationDataReader : DataAccessBase, IClientConfigurationDataReader, IServerConfigurationDataReader
     {
+        #region Blob format values
+
+        // These values are part of stored project data. They say what this class can decode, so
+        // a new version may be accepted only together with the code that reads its fields.
+
+        /// <summary>First string of a "ClientInterfaceList" blob.</summary>
+        private const string NodeListSignature = "NODELIST";
+
+        /// <summary>The only known version of the node list header.</summary>
+        private const ushort NodeListHeaderVersion = 1;
+
+        /// <summary>Highest known version of a single node record.</summary>
+        private const ushort MaxNodeRecordVersion = 2;
+
+        /// <summary>The node record version that carries nested child records.</summary>
+        private const ushort NodeRecordVersionWithChildren = 2;
+
+        /// <summary>The only known version of the "ServerInterfaceXmlExtensions" blob.</summary>
+        private const uint ExtensionListVersion = 1;
+
+        /// <summary>Marker in front of every extension record that has content.</summary>
+        private const uint ExtensionRecordMarker = 0xAA000001u;
+
+        /// <summary>The only known version of a single extension record.</summary>
+        private const uint ExtensionRecordVersion = 1;
+
+        #endregion
 
         /// <summary>
         /// The base class keeps the navigation service as ObjectFrameNavigationService, and every
@@ -162,7 +191,8 @@
 
         /// <summary>
         /// Returns the raw "ClientInterfaceList" blob for the list, undecoded. ReadNodes parses the
-        /// same blob.
+        /// same blob. The content is not checked here, so a list that ReadNodes refuses because of
+        /// an unknown version is still returned.
         /// </summary>
         Stream IClientConfigurationDataReader.ReadNodesStream(IInterfaceListHandler handler)
         {
@@ -181,18 +211,21 @@
 
         /// <summary>
         /// Decodes one node record, and for header version 2 its whole subtree, from the current
-        /// reader position. A version above 2 returns null and leaves the rest of that record
-        /// unread.
-        /// </summary>
-        private ListDataNode ReadNode(BinaryReader reader)
-        {
-            var ladaNode = new ListDataNode();
+        /// reader position. Returns false and a null node when this record, or any record below it,
+        /// has an unknown version. The reader then stands inside a record of unknown length, so the
+        /// caller must not read on.
+        /// </summary>
+        private bool TryReadNode(BinaryReader reader, out ListDataNode ladaNode)
+        {
+            ladaNode = null;
 
             ushort headerVersion = reader.ReadUInt16();
-            if (headerVersion > 2)
-            {
-                return null;
-            }
+            if (headerVersion > MaxNodeRecordVersion)
+            {
+                return false;
+            }
+
+            ladaNode = new ListDataNode();
 
             ladaNode.NodeId = reader.ReadString();
             ladaNode.NodeType = reader.ReadString();
@@ -218,21 +251,79 @@
             ladaNode.IsArray = (intFlags & 0x200) != 0;
             // Only version 2 records carry a child count followed by that many nested records,
             // each read by recursion. Versions 0 and 1 have no children.
-            if (headerVersion == 2)
-            {
-                int childCount = reader.ReadInt32();
-                for (int i = 0; i < childCount; ++i)
-                {
-                    ladaNode.AddNode(ReadNode(reader));
-                }
-            }
-            return ladaNode;
+            if (headerVersion == NodeRecordVersionWithChildren)
+            {
+                List<ListDataNode> childNodes;
+                if (!TryReadNodeRecords(reader, out childNodes))
+                {
+                    // A parent with only a part of its children must not be used by anyone.
+                    ladaNode = null;
+                    return false;
+                }
+                foreach (ListDataNode childNode in childNodes)
+                {
+                    ladaNode.AddNode(childNode);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and then that many node records. The top level of a list and the
+        /// children of a node share this layout. Returns false and a null list as soon as one
+        /// record cannot be decoded.
+        /// </summary>
+        private bool TryReadNodeRecords(BinaryReader reader, out List<ListDataNode> nodes)
+        {
+            nodes = null;
+            var decodedNodes = new List<ListDataNode>();
+
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                ListDataNode node;
+                if (!TryReadNode(reader, out node))
+                {
+                    return false;
+                }
+                decodedNodes.Add(node);
+            }
+
+            nodes = decodedNodes;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a whole "ClientInterfaceList" blob. Returns false and a null list when the
+        /// header or any record in it is unknown, so the result is never a part of the list.
+        /// </summary>
+        private bool TryReadNodeList(BinaryReader reader, out List<ListDataNode> nodes)
+        {
+            nodes = null;
+
+            // The blob must start with the signature and then the known header version.
+            if (reader.ReadString() != NodeListSignature)
+            {
+                return false;
+            }
+            if (reader.ReadUInt16() != NodeListHeaderVersion)
+            {
+                return false;
+            }
+            // Three header strings are skipped to reach the node count.
+            reader.ReadString(/*daTypeName*/);
+            reader.ReadString(/*dllHandlerName*/);
+            reader.ReadString(/*structExportStyle*/);
+            // The count covers the top-level records only. Children come inside their parents'
+            // records.
+            return TryReadNodeRecords(reader, out nodes);
         }
 
         /// <summary>
         /// Returns false when the handler has no id, already holds nodes, or names no existing
-        /// object, so a filled handler is never loaded twice. A missing or empty blob still returns
-        /// true with no nodes added.
+        /// object, so a filled handler is never loaded twice. It also returns false when the blob
+        /// has an unknown header or contains a record of an unknown version, and the handler then
+        /// gets no nodes at all. A missing or empty blob still returns true with no nodes added.
         /// </summary>
         bool IClientConfigurationDataReader.ReadNodes(IInterfaceListHandler handler)
         {
@@ -248,30 +339,20 @@
             CoreBlob blob = ((coreObjList.GetAttributeSet(typeof(IOpcUaExpandoData), false)) as IGenericAttributeSet)?.GetAttribute("ClientInterfaceList") as CoreBlob;
             if (blob != null && blob.Length > 0)
             {
+                List<ListDataNode> nodes;
                 using (var stream = blob.GetStream(BlobMode.Access_Read))
                 using (var reader = new BinaryReader(stream))
                 {
-                    // The blob must start with the string "NODELIST" and then header version 1.
-                    // Otherwise false is returned before any node is added.
-                    if (reader.ReadString() != "NODELIST")
+                    if (!TryReadNodeList(reader, out nodes))
                     {
                         return false;
                     }
-                    if (reader.ReadUInt16() != 1 /*HeaderVersion*/)
-                    {
-                        return false;
-                    }
-                    // Three header strings are skipped to reach the node count.
-                    reader.ReadString(/*daTypeName*/);
-                    reader.ReadString(/*dllHandlerName*/);
-                    reader.ReadString(/*structExportStyle*/);
-                    // This is the number of top-level records. Children come inside their parents'
-                    // records.
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; ++i)
-                    {
-                        handler.AddNode(ReadNode(reader));
-                    }
+                }
+                // The handler is filled only after the whole blob was decoded. A refused or
+                // truncated list therefore leaves it empty, and it can be loaded again later.
+                foreach (ListDataNode node in nodes)
+                {
+                    handler.AddNode(node);
                 }
             }
 
@@ -375,25 +456,35 @@
         }
 
         /// <summary>
-        /// Only version 1 reads the display node id, the extension id and the extension data. Any
-        /// other version consumes just the version word and returns an empty ExtensionInformation.
-        /// </summary>
-        private IWelratorExtensionInformation ReadExtensionInformation(BinaryReader reader)
-        {
-            var extensionInformation = new ExtensionInformation();
+        /// Only version 1 is known, with the display node id, the extension id and the extension
+        /// data. Any other version consumes just the version word and returns false with a null
+        /// result. The reader then stands inside a record of unknown length, so the caller must
+        /// not read on.
+        /// </summary>
+        private bool TryReadExtensionInformation(BinaryReader reader, out IWelratorExtensionInformation extensionInformation)
+        {
+            extensionInformation = null;
+
             uint version = reader.ReadUInt32();
-            if (version == 1)
-            {
-                extensionInformation.DisplayNodeId = reader.ReadString();
-                extensionInformation.ExtensionId = reader.ReadInt32();
-                extensionInformation.ExtensionData = reader.ReadString();
-            }
-            return extensionInformation;
+            if (version != ExtensionRecordVersion)
+            {
+                return false;
+            }
+
+            // The initializers run in the order written here, which is the stored field order.
+            extensionInformation = new ExtensionInformation
+            {
+                DisplayNodeId = reader.ReadString(),
+                ExtensionId = reader.ReadInt32(),
+                ExtensionData = reader.ReadString()
+            };
+            return true;
         }
 
         /// <summary>
         /// A missing blob returns null. A blob whose format version is not 1 returns an empty list,
-        /// so callers can tell "no data" from "nothing readable".
+        /// so callers can tell "no data" from "nothing readable". When an entry has an unknown
+        /// record version, the list holds the entries in front of it and nothing after it.
         /// </summary>
         List<IWelratorExtensionInformation> IServerConfigurationDataReader.ReadXmlExtensions(string coreObjectId)
         {
@@ -411,17 +502,27 @@
             {
                 // Layout: UInt32 version 1, UInt32 entry count, then one entry per count, each
                 // starting with a UInt32 marker.
-                if (reader.ReadUInt32() == 1)
+                if (reader.ReadUInt32() == ExtensionListVersion)
                 {
                     uint XmlExtensionListCount = reader.ReadUInt32();
                     for (int i = 0; i < XmlExtensionListCount; ++i)
                     {
-                        // Only entries with this marker are decoded. For any other marker just the
-                        // marker word is consumed, and the loop moves to the next count.
-                        if ((reader.ReadUInt32()) == 0xAA000001u)
+                        // Only entries with the known marker are decoded. Any other marker is taken
+                        // as an entry without content: just the marker word is consumed, and the
+                        // loop moves to the next count.
+                        if (reader.ReadUInt32() != ExtensionRecordMarker)
                         {
-                            iXmlExtensionList.Add(ReadExtensionInformation(reader));
+                            continue;
                         }
+
+                        IWelratorExtensionInformation extensionInformation;
+                        if (!TryReadExtensionInformation(reader, out extensionInformation))
+                        {
+                            // This entry has content of unknown length, so the start of the next
+                            // entry cannot be found. The entries decoded so far stay valid.
+                            break;
+                        }
+                        iXmlExtensionList.Add(extensionInformation);
                     }
                 }
             }
